An element's rule check always looks at the value the element already holds. When the designer is about to change a property, nobody can ask whether the proposed value would pass that property's rules without storing it first, and storing a bad value just to test it is what a changing-time check should avoid. We want to check one property of an element, chosen by name, against a value not yet assigned. Problems should be reported as in the full check, and the element must stay untouched. The existing full check must keep giving the same results.

Check takes a list of property definitions and, for each rule, fetches the value with PropertyUtil.GetPropertyValue(this, el.PropertyName). The value under test is therefore always what the element currently holds. A caller can narrow the list of definitions, but has no argument through which to hand in a value. That fixed source is the whole obstacle; nothing about running the rules themselves ties them to a stored value.

The need shows in PropertyChangingCheck. It is the hook for a designer property change, and its base version returns an empty result and leaves it to subclasses to report problems. A subclass that wants to honour the declared rules at that moment can only call Check, which judges the old value, or assign the new value, check, and put the old one back. Assigning is a poor way to ask a question, because a setter may well have side effects, and Key in particular has a KeyChanged event attached to it.

I want the rule loop to exist once, with the source of the value as the only thing that varies. So the present body of Check becomes a private method, CheckProperties, which receives a delegate that yields the value for a definition. Check passes a delegate that reads from the element exactly as today. The new public method, CheckNewValue, finds the definition by name, passes a list holding just that one, and supplies the proposed value. Copying the loop into a second method would be quicker to write, but its special cases would then have to be kept in step in two places.

A simpler shape would be to fetch the value once before the rules run and pass it along as a plain argument. I avoid that for two reasons. Today the element is read again for each rule, and I want that to hold for Check. Also, the localizable branch puts trimmed text into the same local variable, so a value fetched only once would reach the second rule already converted. Asking the delegate inside the rule loop gives every rule a fresh starting value in both cases.

Take a non-localizable property whose stored value is "A" and a designer change to an empty string. With the present lines, Check hands "A" to every rule, so the empty string is never judged. With the new lines, Check still hands over "A", while CheckNewValue with that property's name and "" hands "" to every rule and the element still holds "A" afterwards. If the proposed value for a localizable property is null, the rule is skipped, just as a missing stored value is, so clearing such a property this way reports nothing.

Some limits belong in the documentation of the method. A localizable property needs a LocaleValue, the same kind of object the property itself holds, and not a bare string. A blank name or one without a definition gives an empty result, which looks the same as a pass, so a misspelt name goes unnoticed. Each rule also still receives the element as an argument; a rule that reads the property back from the element and ignores the value it is given would see the old one, and the existing rules should be checked for that.

Subclasses need a little thought too. Appearance overrides Check and adds a width test of its own after calling the base. Such additions are not part of the declared rules, so CheckNewValue does not run them. I make the method virtual so that a subclass can extend it the same way. The signature of Check stays as it is, so overrides and callers need no change, and PropertyChangingCheck keeps returning an empty result; only its comment now points to the new possibility.

Tests should use a rule that records the values it receives. They should pin that Check passes the stored value, that CheckNewValue passes the proposed one and leaves the property as it was, and that only the named property's rules run. A localizable property with two rules deserves its own case, since both must start from the same LocaleValue. An unknown name should give an empty result.

@@ -4,7 +4,8 @@
  * is stored as given. Otherwise a real change raises KeyChanged before the new key is stored, and
  * EndInit records the final key as OriginKey. Check walks the property definitions it is given,
  * runs each rule on the element's current value and passes reported rows through
- * SetCheckResultSource, which Element extends to stamp a readable element name.
+ * SetCheckResultSource, which Element extends to stamp a readable element name. CheckNewValue
+ * runs the same rules for one named property on a proposed value, without storing that value.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,38 @@
         /// <returns></returns>
         public virtual PropertyCheckResult Check(AbstractBusinessMetadata metadata,int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
+            return CheckProperties(metadata, currentLocaleId, propertys, isv,
+                el => PropertyUtil.GetPropertyValue(this, el.PropertyName));
+        }
+        /// <summary>
+        /// Runs the rules of one property on a value that has not been assigned yet. The element
+        /// itself is not changed. Checks that a subclass adds in its own Check are not run here.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property to check; a blank name or one without a definition gives an empty
+        /// result.
+        /// </param>
+        /// <param name="newValue">
+        /// The proposed value; for a localizable property it must be a LocaleValue or null.
+        /// </param>
+        public virtual PropertyCheckResult CheckNewValue(AbstractBusinessMetadata metadata, int currentLocaleId,
+            List<ElementProperty> propertys, string propertyName, object newValue, ISV isv)
+        {
+            ElementProperty propDefine;
+            if (!TryGetPropertyDefine(propertys, propertyName, out propDefine))
+            {
+                return new PropertyCheckResult();
+            }
+            return CheckProperties(metadata, currentLocaleId, new List<ElementProperty> { propDefine }, isv,
+                el => newValue);
+        }
+        /// <summary>
+        /// Shared rule loop of Check and CheckNewValue; getValue supplies the value to be checked
+        /// for a property definition.
+        /// </summary>
+        private PropertyCheckResult CheckProperties(AbstractBusinessMetadata metadata, int currentLocaleId,
+            List<ElementProperty> propertys, ISV isv, Func<ElementProperty, object> getValue)
+        {
             // Rows from all properties and rules go into one result; an empty property list gives
             // an empty result.
             PropertyCheckResult result = new PropertyCheckResult();
@@ -235,9 +268,9 @@
                 {
                     foreach (var pChecker in el.CheckRuleList)
                     {
-                        // The value is read again for each rule of the property, so every rule
-                        // sees the element's current value.
-                        object value = PropertyUtil.GetPropertyValue(this, el.PropertyName);
+                        // The value is fetched again for each rule of the property, because the
+                        // localizable branch below replaces it with trimmed text.
+                        object value = getValue(el);
                         if (el.IsLocalizable)
                         {
                             // For localizable properties a missing value skips the rule. Otherwise
@@ -445,7 +478,8 @@
         public virtual PropertyCheckResult PropertyChangingCheck(AbstractBusinessMetadata info, Kingdee.BOS.Core.Designer.PropertyChangingEventArgs e)
         {
             // The base accepts every designer property change by returning an empty result;
-            // subclasses can override it to report problems.
+            // subclasses can override it to report problems, for example by passing the proposed
+            // value to CheckNewValue.
             PropertyCheckResult result = new PropertyCheckResult();
             return result;
         }
